Duplicated entries in a process library are handled badly. If two tag types share an id, ValidateLibrary throws instead of reporting anything. If two tools share a tool number, every process using it is checked once per tool, and cleaning can strip parts that one of them allows. A process that lists the same tag id twice is never flagged, and RemoveTag leaves one copy behind. Removing one of two same-id tag types also wipes references the other still backs. Validation should report these duplicates as problems, and removal should leave no dangling or wrongly lost references.

ValidateLibrary builds its lookup of known tag types with `this.TagTypes.ToDictionary(t => t.Id)`, and the comment above it admits that this throws when two tag types share an Id. A library in that state is exactly the kind of inconsistency validation should describe. Instead the caller gets an ArgumentException and no report at all. So a user who has duplicated a tag type cannot even ask what is wrong.

The tool section has a related flaw, though it fails quietly. The loop runs once per tool, and each pass picks up the processes with `c.Tool == tool.ToolNumber`. If two tools carry the same ToolNumber, every matching process is checked twice, against two different rule sets. Take tool A, which requires P, and tool B, which requires P and allows R. A process that holds P and R passes against B. Against A, R is not permitted. With clean set, the first pass to see it calls `process.Configs.RemoveWhere` and throws R away, even though B allows it. Without clean, the same process can collect reports from both passes. The duplicate tool number itself is never mentioned.

At the process level, nothing notices a tag id that appears twice in one entry. RemoveTag checks `values.Contains(tag.Id)` and calls `values.Remove(tag.Id)` once. A process holding the list c, c still holds c after the tag is deleted. That is precisely the dangling reference the method's doc comment promises cannot happen.

RemoveTagType and RemoveTag also ignore the case where another tag type still uses the same Id. Process entries are keyed only by that Id, so deleting one of two same-Id types removes the whole entry from every process. The surviving type still defines those tags.

I want one consistent rule for duplicated definitions, used by both validation and removal. Tag types that share an Id, and tools that share a ToolNumber, are reported as problems in every case, whatever clean says. There is no safe automatic repair: which definition would win, and what would happen to the other's tags or parts? For the remaining checks, the duplicates are treated as one merged definition. A tag id counts as defined if any tag type with that Id defines it. A config part is permitted if any tool with that number requires or allows it. It is required if any of them requires it. The merge leans toward reporting and away from deleting. Cleaning never removes something one of the definitions accepts. A missing part that one of them demands is still reported, and that path never repairs anything anyway.

Another option is to keep ToDictionary behind a try block, or to keep only the first definition of each Id. The first hides the problem. The second turns tags and parts that the other definition legitimately holds into "undefined", and then cleaning deletes them. That is worse than what happens now. Skipping the checks for duplicated groups is also possible, but then a process with an unknown tag id under a duplicated type would go unreported.

For tag types, I group TagTypes by Id and build a dictionary from each Id to the list of types that carry it. Every Id with more than one type produces a problem of the form "Tag Type id {id} is shared by N Tag Types (names)". The per-process loop then looks up that list instead of a single type. A tag id is undefined only when none of the listed types has a value with that Id. Messages that need a type name use the first type in the list. Since GroupBy keeps source order, that is the first one in TagTypes.

The tag id loop still iterates a ToArray snapshot, so the existing comment about snapshots stays true. I switch it to an indexed loop over that array. A defined tag id whose first position in the snapshot, found with Array.IndexOf, comes before the current index is a repeat. It gets its own message. When cleaning, one copy is removed per repeat, so exactly one copy survives. An id that is both undefined and repeated is still handled by the existing undefined branch for every copy, as it is today. The two branches are exclusive, so no copy is reported twice.

For tools, the loop becomes a loop over Tools grouped by ToolNumber. A group with more than one tool adds a problem naming the tool number and the count. Its required set is the union of every tool's RequiredProcessConfigs. Its possible set is the union of every tool's optional parts plus those required ones. Each process is then matched once, against the group key, so it appears in at most one pass. For the ordinary case of one tool per number, both sets are exactly what they are today, and so are the messages.

On the removal side, RemoveTag first checks whether some tag type with the same Id still has a value with the tag's Id, other than this tag instance. If one does, the process entries are left alone, because ValidateLibrary will resolve that id through the other definition. If none does, the method strips the id from each process that has an entry for the type, looping Contains and Remove until no copy is left. Only then does it remove the tag from its type, as before. I compare Ids with object.Equals, so the check does not depend on the Id's static type. The usual single-definition call, like removing cotton from a material type that nobody else shares, behaves exactly as now.

RemoveTagType works the same way. If another tag type in TagTypes carries the same Id, the process entries stay. Otherwise every process loses its entry, as now. The type leaves TagTypes in both cases, and the order of operations is unchanged. The doc comments on both methods, the class header and the ValidateLibrary summary all need rewording so they describe these exceptions and the new reports.

Here are two concrete inputs. First, tag type Material with Id m defines cotton c, and tag type Fabric also has Id m and defines wool w. A process holds m: c, w. Today ValidateLibrary throws before it returns anything. After the fix it returns ok false, with one problem, "Tag Type id m is shared by 2 Tag Types (Material, Fabric)". It reports no undefined tag, and even with clean set the process keeps both c and w. Second, a process holds m: c, c with a single Material type. Today validation reports nothing, and RemoveTag(material, cotton) leaves m: c. After the fix, validation reports that c is listed more than once, and with clean set it leaves m: c as a fix. RemoveTag leaves m empty.

Callers will notice one thing. A library with duplicated tag type Ids or tool numbers now gets ok false and a problem entry, where before it threw or passed silently. The existing messages and their order within each section stay as they are. The duplicate-tag-type reports come right after the undefined-tool reports. The duplicate-tool reports come just before that tool group's configuration checks.

Tests should cover several cases. ValidateLibrary should not throw on same-Id tag types and should report them, and it should accept tags from either type. A process using a duplicated tool number should be checked once, and cleaning should keep a part allowed by only one of the tools. A repeated tag id should be reported, then trimmed to one copy. RemoveTag should remove every copy, and should keep references that a same-Id type still defines. RemoveTagType should keep entries while another same-Id type exists.

@@ -2,9 +2,12 @@
  * Holds a library of processes together with the tag types and tools they refer to, and keeps
  * those references consistent. Each process keeps its tags as entries keyed by tag type id, each
  * holding a list of tag ids. So RemoveTag and RemoveTagType strip those ids from every process
- * before they drop the definition. ValidateLibrary checks every process against the library's
- * tools, tag types and tool configuration rules. When asked, it also repairs what it can, and it
- * reports the remaining problems and the repairs separately.
+ * before they drop the definition, unless another tag type with the same id still defines them.
+ * ValidateLibrary checks every process against the library's tools, tag types and tool
+ * configuration rules. Tag types that share an id and tools that share a tool number are reported
+ * as problems and checked as one merged definition, so a repair never removes what any of them
+ * allows. When asked, it also repairs what it can, and it reports the remaining problems and the
+ * repairs separately.
  */
 using EvteTro.DISerialization;
 using EvteTro.LinqExtensions;
@@ -38,20 +41,30 @@
         public System.Collections.ObjectModel.ObservableCollection<ITool> Tools { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ITool>();
 
         /// <summary>
-        /// A null tag type or tag leaves everything unchanged. Otherwise the tag id goes from every
-        /// process first, then the tag from its type, so no process keeps an id for a tag that no
-        /// longer exists.
+        /// A null tag type or tag leaves everything unchanged. Otherwise every copy of the tag id
+        /// goes from every process first, then the tag from its type, so no process keeps an id for
+        /// a tag that no longer exists. When another tag type with the same Id still defines a tag
+        /// with the same id, the processes keep their references.
         /// </summary>
         public void RemoveTag(ITagType tagType, ITag tag)
         {
             if (tagType == null || tag == null) return;
-            foreach (var process in Processes)
-            {
-                // Only processes that already have an entry for this tag type and hold the id are
-                // touched; no empty entry is created for the others.
-                if (process.Tags.TryGetValue(tagType.Id, out var values) && values.Contains(tag.Id))
-                {
-                    values.Remove(tag.Id);
+            // ValidateLibrary resolves a tag id against every tag type sharing the Id, so the
+            // references stay valid while any of them still defines the id.
+            var stillDefined = TagTypes.Any(t => object.Equals(t.Id, tagType.Id)
+                && t.Values.Any(v => v != tag && object.Equals(v.Id, tag.Id)));
+            if (!stillDefined)
+            {
+                foreach (var process in Processes)
+                {
+                    // Only processes that already have an entry for this tag type are touched; no
+                    // empty entry is created for the others. Remove drops one copy at a time, so
+                    // it repeats until no copy of the id is left.
+                    if (process.Tags.TryGetValue(tagType.Id, out var values))
+                    {
+                        while (values.Contains(tag.Id))
+                            values.Remove(tag.Id);
+                    }
                 }
             }
             tagType.Values.Remove(tag);
@@ -59,14 +72,18 @@
 
         /// <summary>
         /// A null tag type leaves everything unchanged; each process loses its whole entry for the
-        /// type, and processes without one are unaffected.
+        /// type, and processes without one are unaffected. While another tag type with the same Id
+        /// remains, the entries stay, since their tag ids are resolved against that type.
         /// </summary>
         public void RemoveTagType(ITagType tagType)
         {
             if (tagType == null) return;
-            foreach (var process in Processes)
-            {
-                process.Tags.Remove(tagType.Id);
+            if (!TagTypes.Any(t => t != tagType && object.Equals(t.Id, tagType.Id)))
+            {
+                foreach (var process in Processes)
+                {
+                    process.Tags.Remove(tagType.Id);
+                }
             }
             TagTypes.Remove(tagType);
         }
@@ -82,9 +99,11 @@
         }
 
         /// <summary>
-        /// With clean true, undefined tag types, undefined tags and disallowed config parts are
-        /// removed and listed as fixes instead of problems. Undefined tools and missing required
-        /// parts are reported as problems either way. ok is true only when no problem remains.
+        /// With clean true, undefined tag types, undefined tags, repeated tag ids and disallowed
+        /// config parts are removed and listed as fixes instead of problems. Undefined tools,
+        /// missing required parts, tag types sharing an Id and tools sharing a ToolNumber are
+        /// reported as problems either way; shared definitions are merged for the other checks.
+        /// ok is true only when no problem remains.
         /// </summary>
         public (bool ok, List<string> problems, List<string> fixes) ValidateLibrary(bool clean)
         {
@@ -98,8 +117,13 @@
                 .Select(c => $"Process \"{c.Name}\" ({c.Id}) uses an undefined tool {c.Tool}")
             );
 
-            // ToDictionary throws if two tag types share an Id.
-            var knownTagTypes = this.TagTypes.ToDictionary(t => t.Id);
+            // Tag types sharing an Id are grouped rather than rejected: the sharing is reported,
+            // and a tag id counts as defined when any type in the group defines it.
+            var knownTagTypes = this.TagTypes.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.ToList());
+            problems.AddRange(
+                knownTagTypes.Where(g => g.Value.Count > 1)
+                .Select(g => $"Tag Type id {g.Key} is shared by {g.Value.Count} Tag Types ({string.Join(", ", g.Value.Select(t => t.Name))})")
+            );
             foreach (var process in Processes)
             {
                 // ToArray takes a snapshot so that removing an entry while cleaning does not
@@ -107,7 +131,7 @@
                 // the same reason.
                 foreach (var tagsOfType in process.Tags.ToArray())
                 {
-                    if (!knownTagTypes.TryGetValue(tagsOfType.Key, out var knownType))
+                    if (!knownTagTypes.TryGetValue(tagsOfType.Key, out var knownTypes))
                     {
                         var problem = $"Process \"{process.Name}\" ({process.Id}) uses an undefined Tag Type with id {tagsOfType.Key}";
                         if (clean)
@@ -121,11 +145,13 @@
                         // tag level check is skipped.
                         continue;
                     }
-                    foreach (var tagId in tagsOfType.Value.ToArray())
-                    {
-                        if (!knownType.Values.Any(t => t.Id == tagId))
-                        {
-                            var problem = $"Process \"{process.Name}\" ({process.Id}) uses an undefined Tag with id {tagId} for Tag Type {knownType.Name}";
+                    var tagIds = tagsOfType.Value.ToArray();
+                    for (int i = 0; i < tagIds.Length; i++)
+                    {
+                        var tagId = tagIds[i];
+                        if (!knownTypes.Any(type => type.Values.Any(t => t.Id == tagId)))
+                        {
+                            var problem = $"Process \"{process.Name}\" ({process.Id}) uses an undefined Tag with id {tagId} for Tag Type {knownTypes[0].Name}";
                             if (clean)
                             {
                                 tagsOfType.Value.Remove(tagId);
@@ -134,19 +160,39 @@
                             else
                                 problems.Add(problem);
                         }
-                    }
-                }
-            }
-
-            foreach (var tool in Tools)
-            {
+                        else if (Array.IndexOf(tagIds, tagId) < i)
+                        {
+                            // Each repeat drops one copy when cleaning, so exactly one copy remains.
+                            var problem = $"Process \"{process.Name}\" ({process.Id}) lists Tag with id {tagId} more than once for Tag Type {knownTypes[0].Name}";
+                            if (clean)
+                            {
+                                tagsOfType.Value.Remove(tagId);
+                                fixedProblems.Add(problem);
+                            }
+                            else
+                                problems.Add(problem);
+                        }
+                    }
+                }
+            }
+
+            foreach (var toolGroup in Tools.GroupBy(t => t.ToolNumber))
+            {
+                // Tools sharing a ToolNumber are reported and their rules merged, so each process
+                // is checked once: a part is required if any of them requires it and permitted if
+                // any of them requires or allows it.
+                var tools = toolGroup.ToList();
+                if (tools.Count > 1)
+                {
+                    problems.Add($"Tool number {toolGroup.Key} is shared by {tools.Count} tools");
+                }
                 // Parts are compared by full type name. Example: the tool requires A and allows B,
                 // and a process holds A and C. Nothing required is missing, but C is not
                 // permitted, and it is removed when cleaning.
-                var requiredTypes = new HashSet<string>(tool.RequiredProcessConfigs.Select(p => p.GetType().FullName));
-                var possibleTypes = new HashSet<string>(tool.OptionalProcessConfigs.Select(p => p.GetType().FullName));
+                var requiredTypes = new HashSet<string>(tools.SelectMany(t => t.RequiredProcessConfigs).Select(p => p.GetType().FullName));
+                var possibleTypes = new HashSet<string>(tools.SelectMany(t => t.OptionalProcessConfigs).Select(p => p.GetType().FullName));
                 possibleTypes.UnionWith(requiredTypes);
-                foreach (var process in Processes.Where(c => c.Tool == tool.ToolNumber))
+                foreach (var process in Processes.Where(c => c.Tool == toolGroup.Key))
                 {
                     var configTypes = new HashSet<string>(process.Configs.Select(p => p.GetType().FullName));
                     if (!requiredTypes.IsSubsetOf(configTypes))
